When a control moves, the controls nested inside it keep reporting their old GlobalPosition once it has been read, so a moved panel leaves its contents behind on the screen. Everything nested in a control, at any depth, should follow when that control is moved, resized, realigned or given a new parent.

Code that depends on screen placement also has no way to learn about such moves, since PositionChanged covers only the local position. Controls should offer a GlobalPositionChanged event, giving the new and old screen positions, raised only when the screen position really differs. Existing events should keep firing as they do now.

GlobalPosition is a lazily built cache. The getter calls CalculateGlobalPosition only while _GlobalPositionCalculated is false, and that calculation reads the parent's GlobalPosition in turn. A cached value therefore depends on every visual ancestor, yet the flag that guards it belongs to a single control. The setters for Position, X, Y, Size, Width, Height, HAlign and VAlign each clear only their own flag. The getter's comment admits the result: a parent that moves does not clear the flag in its children.

Take a panel at (100, 50) with no visual parent, holding a left and top aligned label at local (10, 20). The first read of the label's GlobalPosition gives (110, 70) and sets the flag. When panel.X becomes 200, the panel clears its own flag and raises PositionChanged, but the label's flag stays set, so the label still answers (110, 70). With the new code the label is marked stale along with the panel, and the next read gives (210, 70).

Resizing only half hides the same gap. HandleParentSizeChanged clears the flag of a direct child, because the Parent setter subscribes it to the parent's SizeChanged. If that child is right aligned, it moves when the parent grows, but its own children are told nothing unless the child also changes size. So the fault is not really about position setters; any change that can shift a control has to reach everything beneath it.

I want one operation for this: InvalidateGlobalPosition clears the flag and walks down through _Children, doing the same for every child that is a Control. The walk does not stop at a control whose flag is already clear. It is tempting to assume that a stale parent means stale children, but GlobalPosition is virtual, and a subclass that overrides it might never touch the flag. A full walk costs more and relies on no such assumption.

The other direction would be to have the getter compare the parent's current GlobalPosition with the one it last used. That would catch any kind of visual parent, but every read would climb the whole ancestor chain, which gives up most of what the cache is for. It would also never tell anyone that a move has happened. Subscribing each child to its parent's PositionChanged is no better: that event carries local positions and says nothing about alignment changes or a grandparent moving.

The second need is the notification. PositionChanged hands over _Position and the previous local value, so a listener on the label hears nothing when the panel moves. GlobalPositionChanged reuses the PositionChangedHandler delegate, with the new value first and the old one second, so its handlers look like the ones people already write for PositionChanged.

A lazy cache is a poor source for the old value, because it may never have been read before the move. I keep a separate _ReportedGlobalPosition, taken from GlobalPosition when the first handler subscribes and updated each time a move is reported. In the panel example, a handler on the label that subscribes before the move receives (210, 70) and (110, 70). A control with no handlers never computes a position just for the sake of reporting.

Comparing with the last reported value also settles the awkward cases. Setting X to the value it already has still raises PositionChanged, as today, but the screen position is the same and the new event stays quiet. If a PositionChanged handler moves the control again, the inner call reports the final position and the outer one finds nothing left to report. Vector2 inequality in Unity tolerates tiny differences, but since the reported value only advances when an event fires, small steps still add up until they count.

Order matters. Invalidation must finish for the whole subtree before any handler runs, or a listener could read a fresh parent beside a stale sibling. So ChangePosition stores the value, invalidates, raises PositionChanged and only then reports screen moves; ChangeSize does the same with SizeChanged. Because SizeChanged comes first, children with FitToParent have already taken their new size before the outer report, and a listener does not see a halfway position.

The four position and size component setters repeat the same store, clear and raise sequence as Position and Size, so I route them through these two helpers instead of adding two more calls to each copy. X and Y still write the stored local position directly and do not go through the virtual Position property, and Width and Height likewise bypass the virtual Size. The size setters keep their own comparisons, because Width and Height compare one component exactly while Size compares whole vectors.

The GlobalPosition setter already goes through Position, which normally does all the work. It clears the flag once more afterwards, and I keep that step as a refresh, since a subclass can override Position without calling the base. The repeat is harmless: the walk is idempotent and the report is suppressed when nothing has changed. The alignment setters raise no event of their own, so they simply invalidate and report.

Changing the parent needs the same treatment, since a control brought under another panel takes its contents with it. The refresh sits where the flag is cleared today, before ParentChanged. With FitToParent the Size assignment just above may already report the move, so reporting ahead of ParentChanged keeps the order the same in both cases. Detaching a control can also raise the new event, because without a visual parent its screen position falls back to its local one; that is a genuine change, and listeners should expect it.

Handlers may add or remove children, so the reporting walk iterates over a copy of _Children, while the invalidating walk calls no outside code and can use the list directly. The copy costs a small allocation per control with children on each move, which seems acceptable for trees of this kind. One limit stays: a visual parent that is not a Control is followed when it resizes, through SizeChanged, but not when it moves, because the walk knows only Controls. I state that in the getter's comment.

A test should read a grandchild's GlobalPosition first, so that the cache is filled, then move the top control and check the new value; without the first read the old code would pass too. It should also cover a right aligned child with its own child while the outer control grows, a realignment, and a change of parent. For the event, I would pin down the new and old arguments, one call per move, silence on an unchanged X, and silence when a centred control's local position changes, because centring probably ignores the local offset. ProgressBar and TextArea derive from Control, so they gain this without changes of their own.

@@ -1,8 +1,9 @@
 /*
  * Base for visual elements: it stores a local position, size, alignment, alpha and visibility, and
  * turns them into a cached screen position relative to a visual parent. Changing position, size,
- * alignment or parent clears the cache, and the next GlobalPosition read rebuilds it through
- * CalculateGlobalPosition, which reads the parent's GlobalPosition in turn. Draw renders the
+ * alignment or parent clears the cache here and in all nested controls, and the next GlobalPosition
+ * read rebuilds it through CalculateGlobalPosition, which reads the parent's GlobalPosition in
+ * turn. GlobalPositionChanged reports each control whose screen position differs. Draw renders the
  * control and then its children depth-first, while Update runs children before behaviours. The
  * Parent setter keeps a subscription to the parent's SizeChanged so FitToParent and right, bottom
  * or centre alignment follow the parent.
@@ -54,6 +55,11 @@
         private VisibleChangedHandler _VisibleChanged;
         private SizeChangedHandler _SizeChanged;
         private PositionChangedHandler _PositionChanged;
+        private PositionChangedHandler _GlobalPositionChanged;
+
+        // the global position the GlobalPositionChanged handlers were last told about
+        private Vector2 _ReportedGlobalPosition = new Vector2(0, 0);
+
         private ParentChangedEvent _ParentChangeEvent;
 
         /// <summary>
@@ -78,16 +84,7 @@
 				return _Position;
 			}
 			set {
-                Vector2 oldPosition = _Position;
-				_Position = value;
-                _GlobalPositionCalculated = false;
-
-                // PositionChanged fires on every set, even when the value is unchanged, unlike
-                // SizeChanged.
-                if (_PositionChanged != null)
-                {
-					_PositionChanged(_Position, oldPosition);
-				}
+				ChangePosition(value);
 			}
 		}
 		
@@ -112,15 +109,7 @@
 			set {
 				if (_Size != value)
 				{
-                    Vector2 oldSize = _Size;
-					_Size = value;
-					// Right, bottom and centre alignment place the control by its size.
-					_GlobalPositionCalculated = false;
-
-					if (_SizeChanged != null)
-                    {
-						_SizeChanged(_Size, oldSize);
-					}
+					ChangeSize(value);
 				}
 			}
 		}
@@ -133,8 +122,8 @@
         public virtual Vector2 GlobalPosition {
 			get {
 				// The global position is cached and rebuilt only after a position, size, alignment,
-				// parent or parent size change clears the flag. A parent that moves does not clear
-				// it here.
+				// parent or parent size change clears the flag. A Control above this one that moves
+				// clears it too; a visual parent that is not a Control does so only when it resizes.
 				if (!_GlobalPositionCalculated) {
 					_GlobalPosition = CalculateGlobalPosition(Position);
 					
@@ -156,7 +145,8 @@
 				// gives delta (40, 0) and adds 40 to local x; a right-aligned one subtracts 40,
 				// which also moves it 40 to the right.
 				Position += delta;
-				_GlobalPositionCalculated = false;
+				// Position is virtual, so an override may not have cleared the cache.
+				RefreshGlobalPosition();
 			}
 		}
 		
@@ -167,7 +157,7 @@
 			}
 			set {
 				_HAlign = value;
-				_GlobalPositionCalculated = false;
+				RefreshGlobalPosition();
 			}
 		}
 		
@@ -177,7 +167,7 @@
 			}
 			set {
 				_VAlign = value;
-				_GlobalPositionCalculated = false;
+				RefreshGlobalPosition();
 			}
 		}
 		
@@ -187,18 +177,7 @@
 				return _Position.x;
 			}
 			set {
-                Vector2 oldPosition = _Position;
-
-                // Only the x component is written; PositionChanged still fires whether or not the
-                // value changed.
-                _Position.x = value;
-
-				_GlobalPositionCalculated = false;
-
-                if (_PositionChanged != null)
-                {
-					_PositionChanged(_Position, oldPosition);
-				}
+				ChangePosition(new Vector2(value, _Position.y));
 			}
 		}
 		
@@ -207,15 +186,7 @@
 				return _Position.y;
 			}
 			set {
-                Vector2 oldPosition = _Position;
-
-                _Position.y = value;
-				_GlobalPositionCalculated = false;
-
-                if (_PositionChanged != null)
-                {
-					_PositionChanged(_Position, oldPosition);
-				}
+				ChangePosition(new Vector2(_Position.x, value));
 			}
 		}
 		
@@ -228,14 +199,7 @@
 				// SizeChanged.
 				if (_Size.x != value)
 				{
-					Vector2 oldSize = _Size;
-                    _Size.x = value;
-					_GlobalPositionCalculated = false;
-	
-					if (_SizeChanged != null)
-                    {
-						_SizeChanged(_Size, oldSize);
-					}
+					ChangeSize(new Vector2(value, _Size.y));
 				}
 
 			}
@@ -248,14 +212,7 @@
 			set {
 				if (_Size.y != value)
 				{
-					Vector2 oldSize = _Size;
-                    _Size.y = value;
-					_GlobalPositionCalculated = false;
-	
-					if (_SizeChanged != null)
-                    {
-						_SizeChanged(_Size, oldSize);
-					}
+					ChangeSize(new Vector2(_Size.x, value));
 				}
 
 			}
@@ -369,6 +326,28 @@
 			remove
 			{
 				_PositionChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the position on the screen changed, also when only a control above this one
+		/// moved. Handlers get the new and the old global position.
+		/// </summary>
+		public event PositionChangedHandler GlobalPositionChanged
+		{
+			add
+			{
+				// The first handler fixes the place later moves are measured from.
+				if (_GlobalPositionChanged == null)
+				{
+					_ReportedGlobalPosition = GlobalPosition;
+				}
+
+				_GlobalPositionChanged += value;
+			}
+			remove
+			{
+				_GlobalPositionChanged -= value;
 			}
 		}
 
@@ -437,9 +416,94 @@
 		private void HandleParentSizeChanged(Vector2 newSize, Vector2 oldSize)
 		{
 			// Alignment to the parent's right, bottom or centre moves with its size.
-			_GlobalPositionCalculated = false;
+			InvalidateGlobalPosition();
 			if(FitToParent){
 				Size = newSize;
+			}
+			NotifyGlobalPositionChanged();
+		}
+
+		private void ChangePosition(Vector2 position)
+		{
+			Vector2 oldPosition = _Position;
+			_Position = position;
+			InvalidateGlobalPosition();
+
+			// PositionChanged fires on every set, even when the value is unchanged, unlike
+			// SizeChanged.
+			if (_PositionChanged != null)
+			{
+				_PositionChanged(_Position, oldPosition);
+			}
+
+			NotifyGlobalPositionChanged();
+		}
+
+		// Callers check first that the size really differs.
+		private void ChangeSize(Vector2 size)
+		{
+			Vector2 oldSize = _Size;
+			_Size = size;
+			// Right, bottom and centre alignment place the control by its size.
+			InvalidateGlobalPosition();
+
+			if (_SizeChanged != null)
+			{
+				_SizeChanged(_Size, oldSize);
+			}
+
+			NotifyGlobalPositionChanged();
+		}
+
+		private void RefreshGlobalPosition()
+		{
+			InvalidateGlobalPosition();
+			NotifyGlobalPositionChanged();
+		}
+
+		/// <summary>
+		/// Clears the cached global position of this control and of every control nested in it.
+		/// Raises no events, so the whole subtree is stale before any handler reads it.
+		/// </summary>
+		private void InvalidateGlobalPosition()
+		{
+			_GlobalPositionCalculated = false;
+
+			foreach (Component element in _Children)
+			{
+				Control control = element as Control;
+				if (control != null)
+					control.InvalidateGlobalPosition();
+			}
+		}
+
+		/// <summary>
+		/// Raises GlobalPositionChanged here and in every nested control whose global position
+		/// differs from the one last reported.
+		/// </summary>
+		private void NotifyGlobalPositionChanged()
+		{
+			if (_GlobalPositionChanged != null)
+			{
+				Vector2 oldPosition = _ReportedGlobalPosition;
+				Vector2 newPosition = GlobalPosition;
+
+				if (newPosition != oldPosition)
+				{
+					_ReportedGlobalPosition = newPosition;
+					_GlobalPositionChanged(newPosition, oldPosition);
+				}
+			}
+
+			if (HasChildren)
+			{
+				// Iterates over a copy, since a handler may change the child list.
+				foreach (Component element in _Children.ToArray())
+				{
+					Control control = element as Control;
+					if (control != null)
+						control.NotifyGlobalPositionChanged();
+				}
 			}
 		}
 		
@@ -578,8 +642,8 @@
 
 				_Parent = value;
                 // Unhooks from the old visual parent and hooks the new one, applies FitToParent at
-                // once, clears the cached position, then raises ParentChanged with old and new
-                // parent.
+                // once, clears the cached position here and in nested controls and reports the
+                // move, then raises ParentChanged with old and new parent.
                 var oldVisual = oldParent as IVisualComponent;
                 var visual = value as IVisualComponent;
                 if(oldVisual != null)
@@ -589,7 +653,7 @@
 				    visual.SizeChanged += HandleParentSizeChanged;
                     if(FitToParent) Size = visual.Size;
                 }
-                _GlobalPositionCalculated = false;
+                RefreshGlobalPosition();
 
                 if(_ParentChangeEvent != null) _ParentChangeEvent(oldParent, value); 
 			}
